Callers that wait for a busy device are served in no particular order, and their timeout restarts whenever someone else gets in first. A blocking call can also sit through another caller's task after its own has finished, and a task that has not begun when the device stops leaves its caller hanging.

Serve waiting callers in order of arrival, treat the timeout as a total, and return each blocking call when its own task ends. Calls with a zero timeout are refused while others wait, and WaitReady covers waiting callers too. Once the device stops, tasks not yet begun and any later calls get an error.

The hand-off between callers and the device thread rests on one slot of four fields and a shared completed event. Invoke claims the slot under ObjectLock if that event is set; otherwise it waits on the event and loops to try again. That is enough for one caller at a time. It becomes unreliable once several callers wait, because nothing records who came first or whose completion is being signalled.

The first consequence is the order. When Run sets the completed event, every waiting caller wakes and races for the lock, and a caller that has just arrived joins the same race. The winner is whichever thread gets there first, so a caller that has waited longest can lose again and again.

The second is the timeout. Each pass through the loop calls Wait with the full value again. Take a caller with a timeout of 1000 while a task has 900 ms left. At 900 ms it wakes, loses the slot to someone else's 900 ms task, and starts a fresh 1000 ms wait. At 1800 ms it may lose once more. It can wait without limit and never see the busy error, although it asked for one second.

The third is subtler. A synchronous caller waits for its own result on the same event that tells everyone the slot is free. If another caller claims the slot and resets the event before the first one wakes, the first finds the event unset and goes back to sleep until the other task ends. Its own result is right, since ownState is filled by its own callback, but it arrives late by the length of a stranger's task.

The fourth is stopping. Run returns as soon as the stop event is set, and the comment there says that a pending task then never runs. Nothing sets the completed event in that case, so a synchronous caller behind that task blocks forever. Callers waiting for the slot are no better off: with a timeout of -1 they never return either, and a later synchronous call can claim a slot that nobody empties.

All four have one cause: a request has no identity of its own. So I give each call a small private object that holds the task, its name, its allowed statuses, one signal for getting the slot and one for being finished. The slot then holds one such object instead of four parallel fields, and callers that may wait stand in a linked list, oldest first.

I consider keeping the loop and only subtracting elapsed time from the timeout. That mends the second problem and leaves the other three. I also consider letting the device thread drain a plain queue of everything handed in. That changes too much: a call with timeout 0 must still fail at once on a busy device, and an asynchronous call with a timeout must still return once it has the slot and not before. Keeping one slot and adding a line of waiting callers preserves both.

The key rule is that the slot passes directly from one request to the next. When a task finishes, the device thread looks at the list under the lock. If someone waits, the oldest request goes into the slot and the completed event stays reset; only with an empty list is the event set. The slot is therefore never free while anyone waits, and a newcomer cannot overtake. In the example above, the caller with timeout 1000 gets the slot at 900 ms if it is first in line.

The total timeout also cuts the other way, and that is intended. Suppose a running task ends at 600 ms and an earlier caller's task then takes 700 ms, while our caller has a timeout of 1000. Today its wait restarts at 600 and it may well get in at 1300. Now it gets "The device is busy executing another task." at about 1000 ms, which is what the number promises. Device calls such as the illumination module's Set and the stage's Move pass no timeout, so they use 0 and still get an immediate answer.

Giving up needs care, because the slot may be handed over just as the wait expires. The caller takes the lock and tries to remove itself from the list. If it is still there, it withdraws and reports busy; if not, it has already been served and carries on as accepted. I do this in a finally block so that a wait that ends in an exception also withdraws, and the task cannot run later for a caller that has left. A request that gets the slot at once skips the wait, so the timeout value is not examined on a free device, just as now.

The order inside completion matters too. The slot is freed or passed on first, and only then is the finished caller signalled. A thread that makes two blocking calls in a row with timeout 0 and has no competition must find the slot free for the second. Signalling first would open a window in which it gets a false busy error from its own previous task.

For stopping, Dispose withdraws everything not yet begun, right after it sets the stop event. A request still in the slot and all waiting requests get an error saying that the device was stopped before the task could run, and a flag refuses later calls with the same text, asynchronous ones included. The existing disposed flag cannot serve, because Dispose sets it before sending its own Disconnect through the slot. A running task is left alone and completes normally, so its caller still gets the real result. When the thread was never started, Dispose does the same before returning, since those tasks have no chance to run either. Run may see the slot emptied between its wake-up and the lock, so it must accept finding nothing there.

WaitReady keeps its code but gains a slightly wider meaning. It waits on the completed event, which now stays reset across a hand-over, so it returns when no task is in flight and nobody is waiting to hand one in. That seems right for a readiness check: returning between two back-to-back tasks would describe a moment that is already over. Its comment has to say so, as do those on the events, the slot and the two invoke methods.

Tests should use a fake driver and tasks that block on events. They should pin down that three waiting callers run in arrival order, and that a zero-timeout call is refused while someone waits. A caller second in line should time out on its total. A blocking call should return while the next caller's task is still running. Finally, disposing during a long task should release waiting callers promptly with the stop error, and a call after that should return the same error instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Runs a device's driver work on one dedicated background thread and tracks the connection status
- * and the latest task state. Callers queue one task at a time through InvokeTask or
- * BeginInvokeTask. A task slot guarded by ObjectLock, together with two events, hands each task to
+ * and the latest task state. Callers hand in tasks through InvokeTask or BeginInvokeTask. One task
+ * at a time holds a slot guarded by ObjectLock, and callers that accept a wait get the slot in the
+ * order of their arrival. The slot, together with two events, hands each task to
  * Run; Run checks the allowed statuses, times the task, refreshes the status from the driver and
  * signals completion. Between tasks, the thread polls the driver through Update about every half
  * second while the device is Ready. Initialize must come before StartDeviceThread, and Dispose
@@ -38,6 +39,9 @@
 
 		private const int ThreadTerminationTimeoutMS = 1000;
 		private const int ThreadSleepTimeMS = 100;
+
+		private const string BusyError = "The device is busy executing another task.";
+		private const string StoppedError = "The device was stopped before the task could run.";
 		
 		/// <summary>
 		/// Seconds between driver updates, compared in Run with elapsed Stopwatch time.
@@ -48,12 +52,13 @@
 
 		/// <summary>
 		/// Set while no task is in flight, and set at start so the first caller can claim the slot.
-		/// Invoke resets it when claiming, and Run sets it only after the task's callback has run.
+		/// AcceptRequest resets it, and it stays reset while the slot passes from one request to
+		/// the next, so it is never set while callers are waiting.
 		/// </summary>
 		private readonly ManualResetEventSlim _taskCompletedEvent = new ManualResetEventSlim(true);
 		/// <summary>
-		/// Set by Invoke when a task sits in the slot; it wakes Run's WaitAny and is reset once Run
-		/// takes the task.
+		/// Set by AcceptRequest when a request sits in the slot; it wakes Run's WaitAny and is reset
+		/// once Run takes the request or StopRequests withdraws it.
 		/// </summary>
 		private readonly ManualResetEventSlim _taskPendingEvent = new ManualResetEventSlim(false);
 		private bool _isDisposed;
@@ -70,13 +75,19 @@
 		private DeviceTaskState _deviceTaskState = new DeviceTaskState(DeviceTaskStatus.Success, "Load", null, null);
 
 		/// <summary>
-		/// The single task slot: Invoke writes these four fields together and Run clears them
-		/// together, both under ObjectLock.
-		/// </summary>
-		private Func<string> _pendingTask;
-		private ReadOnlyCollection<DeviceStatus> _pendingTaskSupportedStatus;
-		private string _pendingTaskName;
-		private Action<DeviceTaskState> _pendingTaskCallback;
+		/// The single task slot: AcceptRequest fills it, and it is null again once Run has taken the
+		/// request. This field and the two below are guarded by ObjectLock.
+		/// </summary>
+		private TaskRequest _pendingRequest;
+		/// <summary>
+		/// Requests of callers that wait for the slot, oldest first.
+		/// </summary>
+		private readonly LinkedList<TaskRequest> _waitingRequests = new LinkedList<TaskRequest>();
+		/// <summary>
+		/// Once set, no request is accepted any more. It is separate from _isDisposed because
+		/// Dispose still sends its own Disconnect through the slot.
+		/// </summary>
+		private bool _requestsStopped;
 
 
 		public string Name { get; private set; }
@@ -178,7 +189,8 @@
 			// Make sure to finalize the disconnect command before stopping the thread
 			if (_deviceThread == null) {
 				// With no thread, a synchronous Disconnect would wait forever for a completion
-				// that no one would signal.
+				// that no one would signal. Tasks handed in before the start can no longer run.
+				StopRequests();
 				return;
 			}
 			
@@ -187,6 +199,9 @@
 			Disconnect();
 			
 			_stopEvent.Set();
+			// Releases the callers whose tasks have not begun, even if a running task holds up the
+			// thread.
+			StopRequests();
 
 			// Waits at most ThreadTerminationTimeoutMS, which is 1000 ms.
 			_deviceThread?.Join(ThreadTerminationTimeoutMS);
@@ -203,7 +218,8 @@
 		/// <summary>
 		/// Runs the task on the device thread and blocks until it finishes. taskName defaults to
 		/// the calling member's name and supportedStatus to Ready only. timeout is how long to wait
-		/// for a busy device, where 0 means fail at once.
+		/// in total for a busy device, in ms, where 0 means fail at once and -1 means wait forever.
+		/// Waiting callers are served in the order of their arrival.
 		/// </summary>
 		protected DeviceTaskResult InvokeTask(Func<string> task, [System.Runtime.CompilerServices.CallerMemberName] string taskName = null, ReadOnlyCollection<DeviceStatus> supportedStatus = null, int timeout = 0) {
 			if (supportedStatus == null) {
@@ -214,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Queues the task and returns at once; a result with no error only means the task was
-		/// queued.
+		/// Queues the task and returns without waiting for it to finish; with a busy device and a
+		/// non-zero timeout, it first waits for its turn like InvokeTask. A result with no error
+		/// only means the task was queued.
 		/// </summary>
 		protected DeviceTaskResult BeginInvokeTask(Func<string> task, [System.Runtime.CompilerServices.CallerMemberName] string taskName = null, ReadOnlyCollection<DeviceStatus> supportedStatus = null, int timeout = 0) {
 			if (supportedStatus == null) {
@@ -239,40 +256,35 @@
 				throw new ArgumentNullException(nameof(supportedStatus));
 			}
 
-			// Filled by the callback that Run invokes on the device thread before it sets the
-			// completed event.
-			DeviceTaskState ownState = null;
-			while (true) {
-				lock (ObjectLock) {
-					// Claiming the slot under the lock ensures at most one caller wins when the
-					// completed event is set.
-					if (_taskCompletedEvent.IsSet) {
-						_pendingTask = task;
-						_pendingTaskName = taskName;
-						_pendingTaskSupportedStatus = supportedStatus;
-						_pendingTaskCallback = state => ownState = state;
-						_taskCompletedEvent.Reset();
-						_taskPendingEvent.Set();
-						break;
-					}
-				}
-
-				// Waits up to timeout ms for the running task, then loops to try the claim again,
-				// since another caller may take the slot first; Wait(0) fails at once and Wait(-1)
-				// waits forever.
-				if (_taskCompletedEvent.Wait(timeout)) {
-					continue;
-				}
-
-				return new DeviceTaskResult("The device is busy executing another task.");
-			}
-
-
-			// Reads the state the device thread handed to this task before it set the completed event.
-			if (synchronous) {
-				_taskCompletedEvent.Wait();
-				// ExecutionTime is null when the task was refused because of the device's status.
-				return new DeviceTaskResult(ownState.Error, ownState.ExecutionTime);
+			var request = new TaskRequest(task, taskName, supportedStatus);
+			lock (ObjectLock) {
+				if (_requestsStopped) {
+					return new DeviceTaskResult(StoppedError);
+				}
+
+				// The event is never set while requests are waiting, so a new caller cannot
+				// overtake them here.
+				if (_taskCompletedEvent.IsSet) {
+					AcceptRequest(request);
+				}
+				else if (timeout == 0) {
+					return new DeviceTaskResult(BusyError);
+				}
+				else {
+					_waitingRequests.AddLast(request);
+				}
+			}
+
+			if (!WaitAccepted(request, timeout)) {
+				return new DeviceTaskResult(BusyError);
+			}
+
+			// Waits for this request only, whatever the slot is used for afterwards. A stopped
+			// request reports its error to asynchronous callers as well.
+			if (synchronous || request.IsStopped) {
+				request.Completed.Wait();
+				// ExecutionTime is null when the task was refused or stopped before it could run.
+				return request.Result;
 			}
 
 			// Both Error and ExecutionTime are null: the task is queued but not finished.
@@ -280,6 +292,96 @@
 		}
 		
 		
+		/// <summary>
+		/// Waits up to timeout ms for the request to get the slot. Returns false, with the request
+		/// withdrawn, when the time runs out first.
+		/// </summary>
+		private bool WaitAccepted(TaskRequest request, int timeout) {
+			if (request.Accepted.IsSet) {
+				return true;
+			}
+
+			var accepted = false;
+			try {
+				accepted = request.Accepted.Wait(timeout);
+			}
+			finally {
+				// Also reached when Wait throws, so the task cannot run for a caller that has left.
+				// A request missing from the list was accepted or stopped just after the wait ended.
+				if (!accepted) {
+					lock (ObjectLock) {
+						accepted = !_waitingRequests.Remove(request);
+					}
+				}
+			}
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Puts the request into the slot. The caller must hold ObjectLock.
+		/// </summary>
+		private void AcceptRequest(TaskRequest request) {
+			_pendingRequest = request;
+			_taskCompletedEvent.Reset();
+			request.Accepted.Set();
+			_taskPendingEvent.Set();
+		}
+
+		/// <summary>
+		/// Empties the slot for Run; returns null when there is nothing to run.
+		/// </summary>
+		private TaskRequest TakePendingRequest() {
+			lock (ObjectLock) {
+				var request = _pendingRequest;
+				_pendingRequest = null;
+				_taskPendingEvent.Reset();
+				return request;
+			}
+		}
+
+		/// <summary>
+		/// Passes the slot to the oldest waiting request or frees it, and only then signals the
+		/// finished request, so its caller does not find the slot still taken by its own task.
+		/// </summary>
+		private void CompleteRequest(TaskRequest request, DeviceTaskState state) {
+			lock (ObjectLock) {
+				if (_waitingRequests.Count > 0) {
+					var next = _waitingRequests.First.Value;
+					_waitingRequests.RemoveFirst();
+					AcceptRequest(next);
+				}
+				else {
+					_taskCompletedEvent.Set();
+				}
+			}
+
+			request.Complete(new DeviceTaskResult(state.Error, state.ExecutionTime));
+		}
+
+		/// <summary>
+		/// Refuses all further requests and fails those that have not begun. A request that Run has
+		/// already taken completes normally.
+		/// </summary>
+		private void StopRequests() {
+			lock (ObjectLock) {
+				_requestsStopped = true;
+
+				if (_pendingRequest != null) {
+					_pendingRequest.Stop();
+					_pendingRequest = null;
+					_taskPendingEvent.Reset();
+					_taskCompletedEvent.Set();
+				}
+
+				foreach (var request in _waitingRequests) {
+					request.Stop();
+				}
+				_waitingRequests.Clear();
+			}
+		}
+
+
 		/// <summary>
 		/// Device thread loop: it wakes on stop, on a pending task, or every ThreadSleepTimeMS (100
 		/// ms) to poll the driver.
@@ -296,25 +398,12 @@
 				}
 				
 				// Pending task first
-				if (_taskPendingEvent.IsSet) {
-					Func<string> task;
-					string taskName;
-					ReadOnlyCollection<DeviceStatus> supportedStatus;
-					Action<DeviceTaskState> callback;
-
-					// Copies and clears the slot under the lock, then runs the task outside the
-					// lock so callers are not held during it.
-					lock (ObjectLock) {
-						task = _pendingTask;
-						taskName = _pendingTaskName;
-						supportedStatus = _pendingTaskSupportedStatus;
-						_pendingTask = null;
-						_pendingTaskName = null;
-						_pendingTaskSupportedStatus = null;
-						callback = _pendingTaskCallback;
-						_pendingTaskCallback = null;
-						_taskPendingEvent.Reset();
-					}
+				var request = TakePendingRequest();
+				if (request != null) {
+					// The task runs outside the lock so callers are not held during it.
+					var task = request.Task;
+					var taskName = request.TaskName;
+					var supportedStatus = request.SupportedStatus;
 
 					// A refused task changes only the task state and not the device status; for
 					// example, Ping while Disconnected records an Error state named "Ping".
@@ -343,10 +432,7 @@
 					}
 
 					// Signal that the task has been processed
-					callback?.Invoke(DeviceTaskState);
-					// Set only after the callback, so a synchronous caller can read its state;
-					// this also frees the slot for the next task.
-					_taskCompletedEvent.Set();
+					CompleteRequest(request, DeviceTaskState);
 				}
 
 				// If we are currently ready then update
@@ -436,7 +522,8 @@
 
 
 		/// <summary>
-		/// Waits until no task is in flight (a timeout of -1 waits forever), then maps the status
+		/// Waits until no task is in flight and no caller is waiting to hand one in (a timeout of -1
+		/// waits forever), then maps the status
 		/// and last task state to a result: Ready with a successful last task succeeds, while
 		/// Disconnected or a failed last task returns an error.
 		/// </summary>
@@ -476,6 +563,45 @@
 		public void ResetExecutor() { }
 
 		#endregion
+
+
+		/// <summary>
+		/// One caller's task on its way through the slot, with signals that belong to it alone.
+		/// </summary>
+		private sealed class TaskRequest {
+			public readonly Func<string> Task;
+			public readonly string TaskName;
+			public readonly ReadOnlyCollection<DeviceStatus> SupportedStatus;
+
+			/// <summary>
+			/// Set when the request gets the slot, or when a stop means that it never will.
+			/// </summary>
+			public readonly ManualResetEventSlim Accepted = new ManualResetEventSlim(false);
+			/// <summary>
+			/// Set once Result is filled.
+			/// </summary>
+			public readonly ManualResetEventSlim Completed = new ManualResetEventSlim(false);
+
+			public DeviceTaskResult Result { get; private set; }
+			public bool IsStopped { get; private set; }
+
+			public TaskRequest(Func<string> task, string taskName, ReadOnlyCollection<DeviceStatus> supportedStatus) {
+				Task = task;
+				TaskName = taskName;
+				SupportedStatus = supportedStatus;
+			}
+
+			public void Complete(DeviceTaskResult result) {
+				Result = result;
+				Completed.Set();
+			}
+
+			public void Stop() {
+				IsStopped = true;
+				Complete(new DeviceTaskResult(StoppedError));
+				Accepted.Set();
+			}
+		}
 	}
 
 
